When one card's large texture fails to load during a gacha draw, the animation carries on without saying anything. That card's slot is hidden as if it had never been drawn, so a ten-card draw can appear to give nine cards. A drawn card should still appear, using its medium texture if the large one is unavailable, and the log should say which cards and slots had trouble. Starting the animation with no cards should also report an error and leave the scene untouched, rather than hiding the chrome and then throwing or loading forever.

The weak point is how a failed texture load is treated once it has been counted. In OnLoadTexture, loadCount goes down for every callback whether or not a texture came with it, and the moment it reaches zero the draw sound is requested. Counting failures is right, because otherwise one bad asset would hold the screen on the loading indicator. But nothing looks at what actually arrived, so a draw with holes in it proceeds exactly like a complete one.

The hole then becomes visible in onLoadSound. The loop over the card objects hides any slot whose material has no main texture, together with its effect. That rule is meant for slots that a smaller draw does not use, but it cannot tell an unused slot from a drawn card whose image failed. For the player the two look the same: the card is simply absent from the animation. For whoever investigates, there is no message either.

Take a draw of three cards with ids 42, 7 and 108, where the large texture for id 7 fails. Today loadCount goes from 3 to 2 to 1 to 0, the sound is requested, and slot 1 has no texture. Two cards are shown for a draw of three. With the new lines, the same zero leads to a check of slots 0 to 2, which finds slot 1 empty. A warning naming card 7 (slot 1) is logged, loadCount becomes 1, and the medium texture for id 7 is requested for the same slot. When that callback arrives the count is 0 again, no slot is empty, and the sound load starts with three textures in place.

I choose size M as the fallback because CardSize already offers it and LoadTexture already accepts a size and a slot index. Asking for L again is the obvious alternative, but a missing or broken asset would probably fail the same way a second time. A different size is a different asset, so it has a real chance of succeeding. It may look a little softer, which is far better than not being there.

I also consider leaving the loading alone and only changing the hiding rule, so that slots below cardInfo.Length always stay visible. That would keep the right number of cards on screen, but a card with no texture is just a blank surface and tells the player nothing about what was drawn. Getting an image is the better repair, and the hiding rule can then stay as it is for unused slots and for cards where both sizes fail.

The second round starts from OnLoadTexture when the counter reaches zero, not from each failing callback. A failing callback would have to know its own slot, and the slot travels in the data argument, which I cannot assume is filled in when a load fails. Looking for empty slots after the whole round has answered needs nothing from the failed callbacks. It also yields one message per round that lists every affected card, instead of up to ten separate ones.

The counter needs care in that second round. LoadFallbackTextures works from a list that is already complete and sets loadCount to its size before the first request goes out. If the loader ever answers immediately, the callbacks still count down from the full number and the sound load is triggered once, by the last of them. The caller returns straight after starting the round, so the sound cannot be requested early.

The fallback must also end. A flag is set when the second round begins, and if slots are still empty at the next zero, the code logs an error and goes on to the sound. PlayGacha clears the flag alongside loadCount, because the same component can be asked to play more than once and each draw deserves its own fallback. If M fails too, the outcome on screen is what it is today, a hidden slot, but the log now says which card it was.

The progress expression divides by cardInfo.Length and stays as it is. In the three-card example it gives 0.5 after each callback of the first round, since the integer division of 2, 1 and 0 by 3 is zero each time. In the second round the remaining count is 0, so it gives 0.5 again. The indicator therefore neither jumps backwards nor overshoots while the medium texture is loading.

The other gap is a draw with no cards at all. With cardInfo null, PlayGacha hides the background, footer and header and then throws at the line that reads cardInfo.Length. With an empty array it sets loadCount to 0, shows the indicator and requests nothing. No callback ever comes, so nothing moves the screen on. Both cases deserve the same treatment: a clear error, before the scene has been altered.

I place that check after _detectSkip is set and before the first Hide call. The position matters. Leaving the flag set means a tap that reaches OnSkip after a refused start does nothing, where otherwise it could run the ending of an animation that never began. A caller that passes null today gets an exception from PlayGacha; it will get a logged error and a normal return instead. S105_GachaConfirm assigns cardInfo from resultCards before it calls PlayGacha, so a normal draw never meets this branch.

The textures array is also read outside this class: S105_CardSelector hands animGacha.textures[i] to its card scripts for the result view. Since the fallback writes into the same array at the same index, that view probably gains the medium image as well, with no work on its side. The public members keep their names and types. I still want to check that the card surfaces accept the medium size without distortion, and whether the asset loader presents its own error to the player when a request fails, because a second request could then show it twice.

The search for empty slots is limited to the smaller of cardInfo.Length and textures.Length. The first bound keeps unused slots of a small draw from being reported as failures; the second keeps the index inside the array. PlayGacha allocates ten slots, so an eleventh card has nowhere to be stored. It is not reported and not retried, which I accept here because it is a question of capacity and not of a failed load. Three comments describe the loading as a single round and need to follow the new behaviour.

A test should pin down four things with a loader that can be told which assets fail. A draw with every L texture present makes no M request and logs nothing. A draw of three with slot 1 failing in L makes exactly one M request, for that id and slot, and asks for the sound once, afterwards. A card failing in both sizes logs an error with its id and slot and still reaches the sound. Finally, null and empty cardInfo each log one error, hide nothing and start no load.

@@ -2,12 +2,14 @@
  * Plays the card-draw animation for a gacha result and then hands off to the result panels.
  * PlayGacha hides the scene chrome, shows a loading indicator and requests one texture per
  * cardInfo entry. OnLoadTexture stores each texture by its index and counts loadCount down; at
- * zero it loads the draw sound. onLoadSound applies the textures, lowers the BGM, plays the sound
- * and starts the "gatya" clip. EndAnimation runs either after the clip-end event's two-second wait
- * or from OnSkip, and it restores the BGM and slides in the result panels.
+ * zero it asks once more, in size M, for the cards still without a texture, and when that round is
+ * over or not needed it loads the draw sound. onLoadSound applies the textures, lowers the BGM,
+ * plays the sound and starts the "gatya" clip. EndAnimation runs either after the clip-end event's
+ * two-second wait or from OnSkip, and it restores the BGM and slides in the result panels.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ProtocolStruct;
 
 //http://docs.unity3d.com/jp/current/Manual/Events.html
@@ -36,7 +38,7 @@
     public Animation gachaPresentPanel;
 
     /// <summary>
-    /// One entry per drawn card; its length sets how many texture loads PlayGacha waits for, and
+    /// One entry per drawn card; its length sets how many texture loads PlayGacha starts, and
     /// its order maps to the texture and getCard slots.
     /// </summary>
     public CardInfo[] cardInfo;
@@ -46,6 +48,12 @@
     public Texture[] textures;
     public AudioClip se;
     private int loadCount = 0;
+    /// <summary>
+    /// True once the cards whose L texture did not arrive have been requested again in size M, so
+    /// each draw falls back at most once.
+    /// </summary>
+    private bool _textureFallback = false;
+
     /// <summary>
     /// Volume before ducking in onLoadSound, restored by EndAnimation.
     /// </summary>
@@ -83,6 +91,14 @@
 
         _detectSkip = true;
 
+        // Without cards no load callback would ever arrive to move on from the loading indicator,
+        // so stop while the scene is still untouched. _detectSkip stays set, so OnSkip does nothing.
+        if (cardInfo == null || cardInfo.Length == 0)
+        {
+            Debug.LogError("PlayGacha was called without any cards in cardInfo.");
+            return;
+        }
+
         if (TDSceneManager.instance != null)
         {
             TDSceneManager.instance.HideBackground();
@@ -97,6 +113,7 @@
 
         // Set before any load is requested so each callback counts down from the full card total.
         loadCount = cardInfo.Length;
+        _textureFallback = false;
         textures = new Texture[10];
 
         TDSceneManager.instance.indicator.ShowIndicator(
@@ -140,12 +157,71 @@
 
 
         // loadCount is decremented inside this expression, so each callback counts once whether or
-        // not it delivered a texture, and the sound load starts only after the last one.
+        // not it delivered a texture, and the next step is taken only after the last one.
         TDSceneManager.instance.indicator.progress = 0.5f - (loadCount -= 1) / cardInfo.Length;
         if (loadCount <= 0)
         {
+            List<int> missing = GetMissingTextureSlots();
+            if (missing.Count > 0)
+            {
+                if (!_textureFallback)
+                {
+                    // The sound load waits until these requests have been answered as well.
+                    LoadFallbackTextures(missing);
+                    return;
+                }
+
+                // Size M failed too. The draw still goes on so that the result panels open.
+                Debug.LogError("Gacha cards left without a texture in size L or M: " + DescribeSlots(missing));
+            }
+
             AssetBundleLoader.instance.LoadAsset("Audio_Gatya_01", onLoadSound, null, null, null, true, true);
         }
+    }
+
+    /// <summary>
+    /// Slots that belong to a drawn card but hold no texture. Slots beyond the number of drawn
+    /// cards are unused and are not reported.
+    /// </summary>
+    private List<int> GetMissingTextureSlots()
+    {
+        List<int> missing = new List<int>();
+        int count = Mathf.Min(cardInfo.Length, textures.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (textures[i] == null)
+            {
+                missing.Add(i);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Requests the given slots again in size M; the answers come back through OnLoadTexture.
+    /// </summary>
+    private void LoadFallbackTextures(List<int> slots)
+    {
+        Debug.LogWarning("Gacha card textures failed to load in size L, trying size M: " + DescribeSlots(slots));
+
+        _textureFallback = true;
+        // Set before any load is requested, as in PlayGacha.
+        loadCount = slots.Count;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            LoadTexture(cardInfo[slots[i]].cardId, CardSize.M, slots[i]);
+        }
+    }
+
+    // For example "card 42 (slot 0), card 7 (slot 3)".
+    private string DescribeSlots(List<int> slots)
+    {
+        string[] names = new string[slots.Count];
+        for (int i = 0; i < slots.Count; i++)
+        {
+            names[i] = string.Format("card {0} (slot {1})", cardInfo[slots[i]].cardId, slots[i]);
+        }
+        return string.Join(", ", names);
     }
 
     public void onLoadSound(Object assetBundle, object data = null)
@@ -204,8 +280,9 @@
         
         for (int i = 0; i < gets.Length; ++i)
         {
-            // Slots left without a texture, such as the unused ones when fewer than ten cards were
-            // drawn, are hidden together with their matching effect.
+            // Slots left without a texture are hidden together with their matching effect. These
+            // are the unused ones when fewer than ten cards were drawn, and any card whose texture
+            // failed in both sizes, which OnLoadTexture has already reported.
             if (gets[i] != null && gets[i].renderer.material.mainTexture == null)
             {
                 gets[i].gameObject.SetActiveRecursively(false);
